The "send file" button in the conversation view lets the user pick only one file per dialog, so sending a handful of screenshots or documents means reopening the picker once per file. The dialog also forgets where the last file came from and starts in its default folder each time. The picker should accept several files in one go and send them in the order it returns them. Within a session, it should reopen in the folder the previous attachment came from, so sharing a batch of related files is not a chore.

Today `SendFileButton_Click` builds an `OpenFileDialog` with only a `Title`. It shows the dialog and, if the result is `true`, passes `dialog.FileName` to `viewModel.ChatViewModel.SendAttachmentAsync`. `Multiselect` is left at its default of false, so the dialog only allows one file. Nothing sets `InitialDirectory`, so each new dialog opens wherever the common dialog decides. Sending a batch therefore takes one click-pick-confirm round per file, starting from the same place every time.

The fix is two things that share a single purpose. Turn on `Multiselect` and send everything in `dialog.FileNames`. Remember the folder of the last pick and feed it back through `InitialDirectory` next time. The view model already exposes `SendAttachmentAsync(string)` for one path, and I keep the view model unchanged. A view model method that takes many paths would be tidier in theory, but it would change a public surface for what is purely a picker concern. A loop in the view does the job with the existing call.

I send the files one at a time in a small private helper, awaiting each `SendAttachmentAsync` before the next. The other option the code invites is firing all the sends and using `Task.WhenAll`. That would let uploads race, so the messages could land in the conversation in any order, and it would put several uploads through the chat view model at once, which it is probably not built for. Sending in order keeps the conversation matching the order the dialog returned, at the cost of a slower batch. The helper takes the `MainWorkspaceViewModel` rather than the inner chat view model, so I only depend on the `ChatViewModel` property the file already uses and not on its type name. It needs `Task`, so I import `System.Threading.Tasks`.

For the remembered folder I add a nullable string field on the view. The view is cached and only its `DataContext` is swapped on section switches, as the existing handler comment says. A field on the instance therefore lasts for the whole session, which is the scope I want. It is not saved anywhere, so no settings or stored data are touched. After a confirmed pick I store `Path.GetDirectoryName(dialog.FileName)`. With `Multiselect`, `FileName` is the first selected file, and every selected file comes from the same folder, so that is the folder. Before showing the dialog I only set `InitialDirectory` when the stored value is non-empty and `Directory.Exists` still says yes. That covers a folder deleted or a drive unplugged since the last pick, and in that case the dialog falls back to its default. Both `Path` and `Directory` need `System.IO`. Adding that using is harmless even if the project also has it as an implicit global using.

Cancelling stays as it is. `ShowDialog` returning false or null now returns early, nothing is sent, and the remembered folder is not updated, so a cancelled dialog does not lose the previous location. The `DataContext` check at the top and the dialog title text are unchanged.

One edge to check: `SendAttachmentAsync` probably targets whichever conversation is open at the moment it is called. If the user switches conversation partway through a long batch, the remaining files would go to the new one. I leave that as it is, since the single-file path has the same gap between picking and sending. Errors inside `SendAttachmentAsync` are also left to that method, which probably surfaces them itself. If it throws, the loop stops there and the exception goes to the `async void` handler as before.

As an example, the user picks `a.pdf` and `b.png` from `C:\Reports`. Today the dialog lets them select only one of the two, and the next dialog opens at the default location. With the change, both are selected. `SendAttachmentAsync` is awaited for `C:\Reports\a.pdf`, then for `C:\Reports\b.png`, and the next click opens in `C:\Reports`. If `C:\Reports` is then deleted, the following dialog simply opens at its default.

A test should pin down three things. With several files, the sends happen in `FileNames` order and one at a time. A cancelled dialog sends nothing and keeps the earlier folder. A stored folder that no longer exists is not passed as `InitialDirectory`. The dialog itself is hard to automate, so a check by hand should confirm multi-selection and the reopened folder.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,12 @@
 /// </summary>
 public partial class ConversationSectionView
 {
+    /// <summary>
+    /// The folder the last attachment was picked from, so the next file dialog opens there. The
+    /// view is cached across section switches, so this lasts for the whole session.
+    /// </summary>
+    private string? _lastAttachmentDirectory;
+
     /// <summary>
     /// The view is cached and its DataContext set again on every section switch, so the scroll
     /// request is moved from the old workspace to the new one rather than added twice.
@@ -66,11 +74,23 @@
             return;
         }
 
-        var dialog = new OpenFileDialog { Title = "选择要发送的文件" };
-        if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+        var dialog = new OpenFileDialog
         {
-            await viewModel.ChatViewModel.SendAttachmentAsync(dialog.FileName);
+            Title = "选择要发送的文件",
+            Multiselect = true,
+        };
+        if (!string.IsNullOrEmpty(_lastAttachmentDirectory) && Directory.Exists(_lastAttachmentDirectory))
+        {
+            dialog.InitialDirectory = _lastAttachmentDirectory;
         }
+
+        if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+        {
+            return;
+        }
+
+        _lastAttachmentDirectory = Path.GetDirectoryName(dialog.FileName);
+        await SendAttachmentsInOrderAsync(viewModel, dialog.FileNames);
     }
 
     private async void MentionMenuItem_Click(object sender, RoutedEventArgs e)
@@ -92,6 +112,18 @@
     }
 
     /// <summary>
+    /// Sends the picked files one after another, so they reach the conversation in the order the
+    /// dialog returned them and never race each other through the upload.
+    /// </summary>
+    private static async Task SendAttachmentsInOrderAsync(MainWorkspaceViewModel viewModel, string[] fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            await viewModel.ChatViewModel.SendAttachmentAsync(fileName);
+        }
+    }
+
+    /// <summary>
     /// Waits for layout, so the message that was just added is measured before scrolling to it.
     /// </summary>
     private void ScrollMessagesToLatest()
